Each pool in HashedComponentPool grows for as long as components are pushed into it. After a burst, every surplus game object stays under the hidden container until somebody truncates, and truncating throws away the useful spares too. Callers should be able to give one type and hash an optional maximum size, at least one, and to lift it again. Setting it shrinks an oversized pool at once and reports how many entries went. A push into a full pool discards the oldest entries, never the newcomer. Truncation empties pools as today and leaves the maximum in place. Pools without one behave as now.

Push ends by reparenting the component under hiddenContainer_ and calling stack.Push, and nothing between those two steps asks how large the stack already is. A pool's size is therefore set by the worst moment so far: if forty components are handed back after a busy scene, forty inactive game objects stay, even if only three are ever wanted again.

The only tools for shrinking are the Truncate overloads, and all three go to zero. Each of them pops until stack.Count is no longer above zero and destroys the game object of every non-null entry. That is right for a scene change, but it is no way to keep a few spares warm: a caller either keeps everything or pays for creating it all again. What is missing is a bound in between, and since only the pool sees every push, it belongs here.

I want the bound to be per key, because a key is a type and a hash together and different keys will probably need very different numbers. A single limit for the whole pool would either starve the common ones or do nothing for the rare ones. HashTypeKey already serves as a dictionary key in _pools, so a second dictionary from the same key to an int fits naturally. I prefer that to changing the value type of _pools, which is a public field that other code may read as stacks of components.

Absence from that dictionary means no bound. That keeps the default exactly where it is: a key nobody has configured fails the lookup in Push and goes straight to stack.Push. I would rather have this than a magic value such as zero or minus one for unlimited, which callers would have to remember. Lifting a bound is then just removing the entry, and the boolean from Remove tells the caller whether there was one.

The main design question is which component loses when the pool is full. Destroying the one being pushed is cheaper, but it changes what Push promises: today the component just pushed is the next one a Pop for that key takes, and a caller may still hold a reference to it. Dropping the oldest entries keeps that promise whether or not a bound is set. So Push makes room first, shrinking to capacity minus one, and then stacks the newcomer as it always has.

The price is that a Stack gives no access to its bottom, so removing the oldest entry means unloading the stack and rebuilding it. I accept that. The work happens only when the pool is full, and it is proportional to the number of entries, which the bound itself normally keeps small. Push also rejects already-stacked components, so it probably searches the stack on every call anyway. Switching to a linked list would avoid the rebuild but would alter the public type of _pools.

The rebuild needs care with order. _shrink pops from newest to oldest and puts the survivors on a temporary stack, which leaves the newest at its bottom. Popping that temporary stack back yields the oldest survivor first, so the newest ends on top again. Pop order among the kept entries is unchanged.

Take a capacity of 3 and pushes of A, B, C and D under one key. At present the stack simply holds all four, and a fifth and sixth would join them. With the bound, the push of D finds stack.Count at 3, which is not below 3, so _shrink runs with a limit of 2: C and B are kept, A's game object is destroyed, and D goes on top. The stack reads B, C, D from bottom to top, and the next Pop takes D.

Entries can also be null or already destroyed, which the Truncate loops allow for with their obj != null test. Such an entry should not use up a place that a live one could have. Suppose the capacity is 3, the stack holds A, B and C, and A has been destroyed elsewhere. Pushing D runs _shrink with a limit of 2; it drops the dead A, keeps B and C, and destroys nothing. Dead entries below the bound stay until a shrink happens, as they do now, because I do not want to scan on every push.

Setting a bound on a pool that is already over it should take effect immediately; otherwise the surplus would sit there until the next push. The call therefore shrinks when stack.Count exceeds the capacity and returns how many entries left, the same kind of number Truncate returns. When the stack already fits, it returns 0 and touches nothing. A later, smaller value simply replaces the earlier one.

A capacity below one is refused with ArgumentOutOfRangeException. Zero would mean that the component just pushed has to be destroyed, contradicting the rule that the newcomer survives, and a negative value has no meaning at all. The check comes before anything is stored, so a refused call leaves an earlier bound standing. A capacity of 1 is legitimate: the shrink limit becomes 0, the previous occupant goes and the new component takes its place.

The three Truncate bodies are the same destroy loop written three times, and the bound needs that loop with a stopping point. I let them all go through _shrink with a limit of 0, so there is one place that decides what gets destroyed and what counts. The counts must hold, since PresenterManager stores the result of the two-argument Truncate as poolSize and SceneTransitionManager clears by type alone. For a stack of A, a null and C, the present code takes a count of 3 before popping; _shrink counts the null as removed as well and also returns 3. The dictionary itself is not altered during the loops over pools, so the enumeration stays safe. The bounds survive truncation, because emptying a pool for a scene change says nothing about how large it may grow afterwards.

One hazard remains, and it is the same as with Truncate: destruction hits the whole game object, not just the component. If two components of one object are pooled under different keys, evicting one leaves a dead entry in the other stack. I do not try to detect that, but a caller that bounds such a key should know it. Object destruction is also deferred by Unity, so an evicted object lingers briefly under the container, though it can no longer be popped.

A test should pin the order first: with a capacity of 3 and four pushes, three pops return D, C and B, and a fourth returns null. Beyond that I would check that a dead entry is dropped before any live one, that setting 2 on a pool of five live entries returns 3, that 0 is refused, that a truncated pool is still bounded, and that a key whose bound has been lifted grows freely again. An unconfigured key taking many pushes guards the default. Evicted objects should be checked a frame later, given the deferred destruction.

@@ -3,9 +3,10 @@
  * component's game object under one inactive container that survives scene loads. Push rejects
  * null and already-stacked components, then reparents and stacks them; the Pop overloads take the
  * newest entry and fall back to a factory or to null when the stack is empty. Every keyed call,
- * including Contains and PoolCount, creates an empty stack for an unseen key. The Truncate
- * overloads empty the chosen stacks, destroy the game objects of non-null entries and return how
- * many entries they removed.
+ * including Contains and PoolCount but not ClearCapacity, creates an empty stack for an unseen key.
+ * The Truncate overloads empty the chosen stacks, destroy the game objects of non-null entries and
+ * return how many entries they removed. SetCapacity bounds the stack of one key: a push into a full
+ * stack discards its oldest entries first. Truncating keeps the bound; ClearCapacity lifts it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		}
 
 		public Dictionary<HashTypeKey, Stack<Component>> _pools = new Dictionary<HashTypeKey, Stack<Component>>();
+		// Holds only the keys that have a bound; a key missing here may grow freely.
+		Dictionary<HashTypeKey, int> _capacities = new Dictionary<HashTypeKey, int>();
 		GameObject hiddenContainer_;
 
 		void _solveComponentContainer()
@@ -73,6 +76,69 @@
 		Stack<Component> _getPool<T>(int hash)
 		{
 			return _getPool(typeof(T), hash);
+		}
+
+		/// <summary>
+		/// Keeps the newest live entries, at most limit of them and in their order, and destroys
+		/// the game objects of the others. Null or destroyed entries are always dropped.
+		/// </summary>
+		/// <returns>How many entries left the stack, null or destroyed ones included.</returns>
+		int _shrink(Stack<Component> stack, int limit)
+		{
+			var kept = new Stack<Component>();
+			var removed = 0;
+			while(stack.Count > 0)
+			{
+				var obj = stack.Pop();
+				if(obj != null && kept.Count < limit)
+				{
+					kept.Push(obj);
+					continue;
+				}
+
+				removed++;
+				if(obj != null)
+				{
+					GameObject.Destroy(obj.gameObject);
+				}
+			}
+
+			// The oldest kept entry comes out first, so the newest ends on top again.
+			while(kept.Count > 0)
+			{
+				stack.Push(kept.Pop());
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Bounds the pool of one key, shrinking it at once if it is already larger.
+		/// </summary>
+		/// <returns>How many entries were removed to fit the capacity.</returns>
+		public int SetCapacity(Type type, int hash, int capacity)
+		{
+			// A pushed component is always kept, so a pool needs room for at least one.
+			if(capacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			var stack = _getPool(type, hash);
+			_capacities[new HashTypeKey(hash, type)] = capacity;
+			return stack.Count > capacity ? _shrink(stack, capacity) : 0;
+		}
+
+		public int SetCapacity<T>(int hash, int capacity) where T : Component
+		{
+			return SetCapacity(typeof(T), hash, capacity);
+		}
+
+		/// <summary>
+		/// Lets the pool of one key grow freely again. Returns false if it had no capacity.
+		/// </summary>
+		public bool ClearCapacity(Type type, int hash)
+		{
+			return _capacities.Remove(new HashTypeKey(hash, type));
 		}
 
 		public void Push(Type type, int hash, Component poolingTarget)
@@ -93,6 +159,13 @@
 			// Passing false keeps the local position, rotation and scale rather than the world
 			// ones.
 			poolingTarget.gameObject.transform.SetParent(hiddenContainer_.transform, false);
+
+			int capacity;
+			if(_capacities.TryGetValue(new HashTypeKey(hash, type), out capacity) && stack.Count >= capacity)
+			{
+				// The oldest entries make room, so the component pushed here is still popped next.
+				_shrink(stack, capacity - 1);
+			}
 			stack.Push(poolingTarget);
 		}
 
@@ -150,18 +223,8 @@
 		public int Truncate(Type type, int hash)
 		{
 			var stack = _getPool(type, hash);
-			// The count is taken before popping, so null or destroyed entries still count as
-			// removed.
-			var count = stack.Count;
-			while(stack.Count > 0)
-			{
-				var obj = stack.Pop();
-				if(obj != null)
-				{
-					GameObject.Destroy(obj.gameObject);
-				}
-			}
-			return count;
+			// Null or destroyed entries count as removed too.
+			return _shrink(stack, 0);
 		}
 
 		public int Truncate(Type type)
@@ -169,15 +232,7 @@
 			var result = 0;
 			foreach(var stack in _forEachPool(type))
 			{
-				result += stack.Count;
-				while(stack.Count > 0)
-				{
-					var obj = stack.Pop();
-					if(obj != null)
-					{
-						GameObject.Destroy(obj.gameObject);
-					}
-				}
+				result += _shrink(stack, 0);
 			}
 			return result;
 		}
@@ -187,16 +242,7 @@
 			var result = 0;
 			foreach(var pair in HashedComponentPool.Instance._pools)
 			{
-				var stack = pair.Value;
-				while(stack.Count > 0)
-				{
-					result++;
-					var obj = stack.Pop();
-					if(obj != null)
-					{
-						GameObject.Destroy(obj.gameObject);
-					}
-				}
+				result += _shrink(pair.Value, 0);
 			}
 			return result;
 		}
